The 57 to 59 upgrade case plants all its workgroups and assignments on network 1, under two different names. It therefore passes even if the step looks only at the workgroup name and ignores the network. A shown workgroup on one network could then lose its individual assignments because a hidden workgroup on another network has the same name, and no test would notice. Please cover that situation: only the assignment on the hidden workgroup's network may go, the others stay, and the user is still prompted once. The existing cases must keep checking everything they check today.

The existing 57 to 59 case adds a workgroup "Hidden" with the hidden flag enabled and a workgroup "Shown" with it disabled. It gives each one an individual assignment, runs the upgrade, and expects only the "Shown" assignment to remain, with one prompt. That pins the effect of the flag. It says nothing about the network, although both kinds of record store one: DSDBM_WORKGROUPS_NETWORK_ID on the workgroup and DSDBM_MATRIX_NETWORK_ID on the assignment.

The cause is in how the records are planted. AddWorkgroup writes the literal 1 as the network, and the loop that builds the assignments writes the same literal. With one network in play, the pair of network and name carries no more information than the name alone. A step that matches on both and a step that matches on the name only behave the same for this data.

The present input shows it. The assignments are "Hidden" on 1 and "Shown" on 1. Matching on network and name leaves "Shown". Matching on the name alone also leaves "Shown". The assertion compares against an array holding just "Shown", so both readings pass. If the step ever lost its network comparison, records would vanish from a customer database during an upgrade and this test would stay green.

What tells them apart is a name that is hidden on one network and shown on another. I plant "Shared" as hidden on network 1 and as shown on network 2, and I also keep a "Shown" workgroup on network 1. The assignments go in as "Shared" on 2, "Shown" on 1 and "Shared" on 1. Matching on network and name removes only the last one and leaves "Shared", "Shown". Matching on the name alone removes both "Shared" records and leaves only "Shown", which fails the comparison.

The order of those three is deliberate. Two of them carry the same name, so a list of surviving names could hide which of the two is still there. With the record to be removed in last place, a correct run reads back "Shared", "Shown", while a run that wrongly removes the network 2 record reads back "Shown", "Shared". The existing assertion already reads the names back in record order, so I need no new way of reading them. It also spares me reading the network number back, which nothing in these lines does yet. The second assignment, "Shown" on 1, also guards against a step that clears every individual assignment on a network as soon as one workgroup there is hidden.

To plant this, AddWorkgroup has to take the network as an argument instead of fixing it at 1. It is a private helper of this test class, so changing its signature reaches no other file. I prefer that to an optional parameter that defaults to 1, because the fixed network is exactly what kept this gap out of sight. With the network spelled out in each call, a reader sees at once which records belong together. The two existing calls pass 1 and store the same records as before, and the summary of the helper has to stop saying that it always uses network 1.

The assignments need the same treatment. Today the loop sets the three fields inline, and copying that body for three more records would bury the point of the new case under field names. I move it into a small helper that takes the network and the workgroup name and always stores the individual element type, since both cases are about non-group assignments. Reading the names back moves into a helper too, because both cases make the same long projection over RecordNumbers. The existing case keeps its loop, its expected array and its prompt assertion, so nothing it checks becomes weaker.

I consider extending the existing case instead of adding another one. That would mix two claims in one test: the flag decides, and the network limits. A failure would then take some digging to interpret. A separate case with a name that states the rule says directly what broke, and the original remains the simple example. I also think about hiding the workgroup on network 2 in a second variant. I leave that out, because I would first have to check whether the step visits networks that have no record of their own in a default database.

One thing rests on inference: I expect the step to compare the network as well as the name, probably because both record kinds store it, but the upgrade code still has to be checked for that. If the new case fails there, it points at a real loss of data and the expectation should stand. I also expect a single prompt, since only one assignment is affected, and its text is compared with the same resource string as in the existing case.

The opening comment says "Both tests", which stops being true with a third case, so its wording has to follow. The rest of that description still fits: the new case also uses one provider as source and target, passes the same pair of version keys as the existing 57 to 59 case, and checks both the survivors and the single prompt. The 52 to 53 case plants other records and needs no change.

@@ -1,5 +1,5 @@
 /*
- * Both tests start a TM9300 tier with default records and plant the records an upgrade step acts
+ * The tests start a TM9300 tier with default records and plant the records an upgrade step acts
  * on. They call RunBackwardsCompatibility with the same provider as source and target, and version
  * keys one step apart. Then they check which records survive and that the host recorded exactly
  * one prompt, worded from the resources.
@@ -27,23 +27,44 @@
             IdbItem workgroups = provider.Items[170];
             // Two workgroups on network 1, one with the hidden flag enabled and one with it
             // disabled.
-            AddWorkgroup(workgroups, "Hidden", dsdbm_enable_t.DSDBM_ENABLED);
-            AddWorkgroup(workgroups, "Shown", dsdbm_enable_t.DSDBM_DISABLED);
+            AddWorkgroup(workgroups, 1, "Hidden", dsdbm_enable_t.DSDBM_ENABLED);
+            AddWorkgroup(workgroups, 1, "Shown", dsdbm_enable_t.DSDBM_DISABLED);
             IdbItem assignments = provider.Items[171];
             // Each workgroup gets one assignment on network 1 whose element type is individual,
             // that is, a non-group assignment.
             foreach (string workgroup in new[] { "Hidden", "Shown" })
             {
-                int record = assignments.AddRecord();
-                assignments.Fields["DSDBM_MATRIX_NETWORK_ID"].set_ValueLong(record, 1);
-                assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].set_ValueString(record, workgroup);
-                assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].set_ValueLong(record, (int)uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL);
+                AddIndividualAssignment(assignments, 1, workgroup);
             }
 
             Assert.True(tier.ProviderOwner.RunBackwardsCompatibility(tier, "TM9300.0057", provider, "TM9300.0059", provider, false));
 
             // Only the assignment of the shown workgroup remains, read back in record order.
-            Assert.Equal(new[] { "Shown" }, assignments.RecordNumbers.Select(r => assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].get_ValueString(r)));
+            Assert.Equal(new[] { "Shown" }, ReadAssignmentWorkgroups(assignments));
+            Assert.Equal(Resources.NonGroupAssignmentsWouldBeDeletedInHiddenWorkgroup, Assert.Single(host.Prompts));
+        }
+
+        [Fact]
+        public void Upgrade57To59_KeepsTheAssignmentOfAShownWorkgroupNamedLikeAHiddenOneOnAnotherNetwork()
+        {
+            var host = new Host();
+            Itier tier = host.Start("TM9300");
+            Iprovider provider = tier.CurrentProvider;
+            IdbItem workgroups = provider.Items[170];
+            // The name "Shared" is hidden on network 1 but shown on network 2.
+            AddWorkgroup(workgroups, 1, "Shared", dsdbm_enable_t.DSDBM_ENABLED);
+            AddWorkgroup(workgroups, 2, "Shared", dsdbm_enable_t.DSDBM_DISABLED);
+            AddWorkgroup(workgroups, 1, "Shown", dsdbm_enable_t.DSDBM_DISABLED);
+            IdbItem assignments = provider.Items[171];
+            // The assignment to be removed comes last, so the order of the remaining names tells
+            // which of the two "Shared" assignments is left.
+            AddIndividualAssignment(assignments, 2, "Shared");
+            AddIndividualAssignment(assignments, 1, "Shown");
+            AddIndividualAssignment(assignments, 1, "Shared");
+
+            Assert.True(tier.ProviderOwner.RunBackwardsCompatibility(tier, "TM9300.0057", provider, "TM9300.0059", provider, false));
+
+            Assert.Equal(new[] { "Shared", "Shown" }, ReadAssignmentWorkgroups(assignments));
             Assert.Equal(Resources.NonGroupAssignmentsWouldBeDeletedInHiddenWorkgroup, Assert.Single(host.Prompts));
         }
 
@@ -76,15 +97,34 @@
         }
 
         /// <summary>
-        /// Appends one workgroup record on network 1 with the given name and hidden flag; the enum
-        /// value is stored as its integer.
+        /// Appends one workgroup record on the given network with the given name and hidden flag;
+        /// the enum value is stored as its integer.
         /// </summary>
-        private static void AddWorkgroup(IdbItem workgroups, string name, dsdbm_enable_t hidden)
+        private static void AddWorkgroup(IdbItem workgroups, int network, string name, dsdbm_enable_t hidden)
         {
             int record = workgroups.AddRecord();
             workgroups.Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"].set_ValueString(record, name);
-            workgroups.Fields["DSDBM_WORKGROUPS_NETWORK_ID"].set_ValueLong(record, 1);
+            workgroups.Fields["DSDBM_WORKGROUPS_NETWORK_ID"].set_ValueLong(record, network);
             workgroups.Fields["DSDBM_WORKGROUP_HIDDEN"].set_ValueLong(record, (int)hidden);
+        }
+
+        /// <summary>
+        /// Appends one non-group assignment for the named workgroup on the given network.
+        /// </summary>
+        private static void AddIndividualAssignment(IdbItem assignments, int network, string workgroup)
+        {
+            int record = assignments.AddRecord();
+            assignments.Fields["DSDBM_MATRIX_NETWORK_ID"].set_ValueLong(record, network);
+            assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].set_ValueString(record, workgroup);
+            assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].set_ValueLong(record, (int)uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL);
+        }
+
+        /// <summary>
+        /// The workgroup names of the stored assignments, in record order.
+        /// </summary>
+        private static string[] ReadAssignmentWorkgroups(IdbItem assignments)
+        {
+            return assignments.RecordNumbers.Select(r => assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].get_ValueString(r)).ToArray();
         }
     }
 }
